When the game-over slow motion is cut short, the game is left in slow motion. This happens if a multiplayer session drops, the app resumes in a multiplayer race, or the logic object is disabled or unloaded before the sequence finishes. The time scale, physics step and motion blur then stay wherever the sequence left them, and the global time scale can carry into the next scene. A completed sequence also never rewinds its own step, so a later game over in the same scene skips the slow motion and only waits. The sequence should always clean up after itself and start fresh each time.

The game-over sequence in `gameoverSlowMotion` is a small state machine on `goState`. State 0 lerps `Time.timeScale` toward 0 and switches `CameraControl.isMotionBlur` on. State 1 holds for 0.25 s of real time. State 2 switches blur off and lerps back up, snapping to 1 past 0.99. State 3 waits 2 s and then sets the state to `GAME_STATE_GAMEOVER_MENU`. Every call ends by writing `Time.fixedDeltaTime = 0.02f * Time.timeScale`. All of these settings are global, and they only get put back if the method keeps being called until state 2 finishes.

The method is called only from the `GAME_STATE_GAMEOVER` case of `Update`. If anything changes `CURRENT_GAME_STATE` while `goState` is 0, 1 or 2, the method stops being called and nothing restores the settings. The file itself does this in two places. Before the switch, `Update` forces `GAME_STATE_LEFT_MULTIPLAYER` whenever a multiplayer game is no longer in multiplayer. `OnApplicationPause(false)` does the same in a multiplayer race.

Take a multiplayer race that ends and reaches state 1 of the slow motion. At that point `timeScale` is at or just below 0.05, `fixedDeltaTime` is about 0.001, and blur is on. If the connection now drops, the next frame shows the left-match menu and that is all. The scene behind it stays nearly frozen, physics keeps stepping at 0.001 s, blur stays on, and `goState` stays 1. `Time.timeScale` is static, so if that menu leads to another scene, that scene starts at about 0.05 as well.

A normal, completed run has a smaller problem. State 3 resets `goInterval` and changes the game state, but `goState` stays 3. `OnEnable` re-arms only `oldMenuTime`. If the same instance later sees another `GAME_STATE_GAMEOVER`, the switch goes straight to case 3. It waits 2 s of real time and opens the menu with no slow motion. A restart probably reloads the scene, so this may be rare. The comment on `OnEnable` shows that the object is expected to be disabled and re-enabled, though, so I don't want to depend on that.

The fix is one place that undoes everything the sequence touched. It sets `timeScale` to 1, sets `fixedDeltaTime` back to 0.02, switches blur off, and sets `goState` and `goInterval` to 0. I'll call it from three points: at the top of `Update` whenever the state is anything other than `GAME_STATE_GAMEOVER`, at the moment case 3 hands over to the menu, and from a new `OnDisable`.

One obvious alternative is to reset unconditionally in every non-GAMEOVER state. That would be wrong. The pause, resume and settings menus probably set `Time.timeScale` themselves, and forcing it to 1 every frame in `GAME_STATE_PAUSE_MENU` would unpause the game. So the restore only acts if the slow motion has actually run. I'll add a private flag that `gameoverSlowMotion` sets on every call and that the restore clears. When the flag is false the restore returns at once, so the in-race states and the other menus see exactly what they see today.

Another option is to check `goState != 0` instead of adding a flag. That misses one case: a game over that is cut short while still in state 0. Every frame in that state has already lowered `timeScale` and written a smaller `fixedDeltaTime`. The flag covers it; `goState` does not.

Order matters in `Update`. The restore has to run after the forced switch to `GAME_STATE_LEFT_MULTIPLAYER`, so a drop detected on this frame is seen at once. It also has to run before the switch that opens the menus. The menu objects are activated inside that switch, so any time scale a menu sets in its own enable code comes after the restore and wins. That matches what such a menu would get today after a normal game over, when `timeScale` is already back to 1.

On completion, case 3 calls the restore right after setting `GAME_STATE_GAMEOVER_MENU`, replacing its own `goInterval = 0f`, because the restore clears `goInterval` too. By that point state 2 has already left `timeScale` at 1 and blur off, so the only visible effect is that `goState` goes back to 0 and the flag is cleared. After the switch, the method's last line still runs and writes `fixedDeltaTime` as 0.02 times a scale of 1, which agrees with the restore. The sound and the recording stop in case 3 are unchanged and still happen in the same order. On the next frame the top-of-`Update` check finds the flag clear and does nothing.

`OnDisable` covers the object being deactivated or its scene unloaded in the middle of the sequence. Unity calls `OnDisable` before destruction as well, so a scene load triggered from the left-match menu during slow motion no longer carries a scale of 0.05 into the next scene. Because the restore is guarded by the flag, disabling the object during normal play or from a pause menu leaves the time scale as it is.

The literal 0.02 now appears in two places, so I'll make it a named private constant. The scaling line at the end of `gameoverSlowMotion` will use the same constant. Its comment stays true: at 0.05 the step is still 0.001 s, and the rate is still 50 steps per real second. The summary of `gameoverSlowMotion` needs one more clause saying that the time settings are handed back when the menu opens and that the steps start over. The class header only says the sequence eases down and back before the menu, which is still accurate.

Both examples change. In the dropped-connection case, the frame that switches to `GAME_STATE_LEFT_MULTIPLAYER` now puts `timeScale` back to 1 and `fixedDeltaTime` back to 0.02, turns blur off and sets `goState` to 0, all before the left-match menu is activated. In the repeated-game-over case, `goState` is already 0 when the second `GAME_STATE_GAMEOVER` arrives, so the full ease down, hold, ease up and two-second wait play again.

Two edge cases are outside what I'm fixing. A long frame gap can push `5f * this.menuDeltaTime` to 1 or more, so the lerp lands exactly on 0 and `fixedDeltaTime` is written as 0. That is a separate issue, though the restore now at least recovers from it if the state changes. The multiplayer path also activates `gameOverTempMenu` before calling `gameoverSlowMotion`; that call and its order stay as they are.

A test should drive the state to `GAME_STATE_GAMEOVER` for a few frames until `timeScale` is below 1, switch it to `GAME_STATE_LEFT_MULTIPLAYER`, and step once. It should then assert that `timeScale` is 1, `fixedDeltaTime` is 0.02 and `CameraControl.isMotionBlur` is false. A second test should set `timeScale` to 0 in `GAME_STATE_PAUSE_MENU` without any game over and check that it stays 0. A third should run a full game over to the menu, go back to `GAME_STATE_GAMEOVER`, and check that `timeScale` starts dropping again on the first frame instead of staying at 1 for two seconds.

@@ -29,6 +29,13 @@
 
 	private float goInterval;
 
+	// Unity's default physics step; the slow motion scales it and hands this value back afterwards.
+	private const float NORMAL_FIXED_DELTA_TIME = 0.02f;
+
+	// True from the first frame of the slow motion until its settings have been handed back, so the
+	// time scale of other menus is never touched by the restore.
+	private bool isSlowMotionActive;
+
 	private float menuDeltaTime;
 
 	private float oldMenuTime;
@@ -49,6 +56,15 @@
 	public void OnEnable()
 	{
 		this.oldMenuTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Time.timeScale and Time.fixedDeltaTime are global and outlive this object, so a slow motion cut
+	/// short by disabling or unloading it must not leave the rest of the game slowed down.
+	/// </summary>
+	public void OnDisable()
+	{
+		this.endGameoverSlowMotion();
 	}
 
 	private void Update()
@@ -60,6 +76,12 @@
 		if (GameData.CurrentGameType == GameType.MULTI && !MultiPlayerHelper.isGameInMultiPlayer)
 		{
 			GameStates.CURRENT_GAME_STATE = GameStates.GAME_STATE_LEFT_MULTIPLAYER;
+		}
+		// Any state other than GAMEOVER means the slow motion is over, finished or cut short, so its
+		// time scale, physics step and motion blur are handed back before a menu is opened below.
+		if (GameStates.CURRENT_GAME_STATE != GameStates.GAME_STATE_GAMEOVER)
+		{
+			this.endGameoverSlowMotion();
 		}
 		switch (GameStates.CURRENT_GAME_STATE)
 		{
@@ -138,10 +160,12 @@
 	/// Steps through goState: ease timeScale toward 0 until it reaches 0.05 or below, hold for 0.25
 	/// s, ease back above 0.99 and snap to 1, then after 2 more seconds open the game over menu,
 	/// play this object's sound and stop any recording. At 60 frames per second each frame keeps
-	/// 92% of the scale, so going from 1 to 0.05 takes about 36 frames.
+	/// 92% of the scale, so going from 1 to 0.05 takes about 36 frames. Opening the menu hands the
+	/// time settings back and starts goState over, so the next game over plays the whole sequence.
 	/// </summary>
 	private void gameoverSlowMotion()
 	{
+		this.isSlowMotionActive = true;
 		this.goInterval += this.menuDeltaTime;
 		switch (this.goState)
 		{
@@ -173,8 +197,8 @@
 		case 3:
 			if (this.goInterval >= 2f)
 			{
-				this.goInterval = 0f;
 				GameStates.CURRENT_GAME_STATE = GameStates.GAME_STATE_GAMEOVER_MENU;
+				this.endGameoverSlowMotion();
 				if (GameData.IsSound)
 				{
 					audio.volume = GameData.SoundLevel;
@@ -189,7 +213,26 @@
 		}
 		// Scales the physics step with the time scale, for example 0.001 s at a scale of 0.05.
 		// This keeps physics at 50 steps per real second.
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		Time.fixedDeltaTime = NORMAL_FIXED_DELTA_TIME * Time.timeScale;
+	}
+
+	/// <summary>
+	/// Hands back everything gameoverSlowMotion changed: timeScale returns to 1, the physics step to
+	/// 0.02 s and motion blur is switched off, and goState and goInterval start over. Does nothing
+	/// unless the slow motion has run, so a time scale set by another menu is left alone.
+	/// </summary>
+	private void endGameoverSlowMotion()
+	{
+		if (!this.isSlowMotionActive)
+		{
+			return;
+		}
+		this.isSlowMotionActive = false;
+		this.goState = 0;
+		this.goInterval = 0f;
+		CameraControl.isMotionBlur = false;
+		Time.timeScale = 1f;
+		Time.fixedDeltaTime = NORMAL_FIXED_DELTA_TIME;
 	}
 
 	/// <summary>
